ParseColor matches its pattern without regard to letter case, yet the keywords it picks out of the text are then accepted in only one exact spelling. An indexed color whose kind or mode is written in other capitals is recognised as an indexed color and then rejected with InvalidOperationException. The specially handled color names miss their fixed results in the same way and fall through to the general name lookup. All of these keywords should be accepted in any letter case and give the result of the usual spelling. Text accepted today must parse as before, and unknown keywords must still fail.

ColorPattern is built with RegexOptions.IgnoreCase, so the match itself does not care how the letters in the text are cased. A capture group, however, returns the characters as they were typed. ParseColor then compares those captures with fixed keywords using ==, which for strings is an exact, case-sensitive comparison. The two halves of the method disagree: the first says the input is a valid indexed color, and the second refuses it because of its capitals.

Two example inputs show the effect. Take an indexed color with the first kind, the first mode and index 12. In the expected spelling, kind sets red to 240 and mode sets green to 1, and with the index in B the result is a Color with alpha 239, R 240, G 1 and B 12. Now put the kind keyword in different capitals. None of the four comparisons holds, so the final else throws InvalidOperationException with InvalidColorMessage(text). With the new comparison the first test succeeds, red is 240 again, and both spellings give the same Color. The same holds for a mode keyword in other capitals, which today fails one step later.

The named form has a quieter version of the problem. Three names are handled before the table: one gives Color.FromArgb(239, 17, 0, 0), one gives Color.Black and one gives Color.Empty. In other capitals each of them skips its branch and goes to ColorNameTable.ColorForName. What comes back from there depends on that table, which I would have to check, but it is hard to see it producing the special 239 and 17 pair by itself. After the change these three names always reach their own branch, so a caller may see a different result for an unusual spelling. That is the intended outcome, and I want it stated openly.

I considered lowercasing the captured text once and leaving the == tests alone. That only works if every keyword is itself entirely lower case, which makes the parser rely on the exact spelling of strings that come from ClipboardData.b. It would also tempt someone to pass the lowercased name on to ColorNameTable. Dropping IgnoreCase from the pattern would make the two halves agree as well, but by refusing more input, and it could reach the hex forms too. Comparing without regard to case fits what the pattern already promises.

So I add one private helper, IsKeyword, and send all ten comparisons through it. It uses StringComparison.OrdinalIgnoreCase, because these are fixed format words and not text for display. The comparison then does not vary with the user's culture. The pattern's own case folding can still follow the culture, since its options do not include CultureInvariant. I leave that alone, because it decides which text matches at all and is a separate question.

Existing input is safe because two strings that are equal under == are also equal under OrdinalIgnoreCase, and the order of the tests stays as it is. The only way an accepted spelling could change meaning is if two keywords in one chain differed in nothing but case. The first would then win. That is very unlikely in a format whose pattern ignores case, but it is worth a glance. A keyword that matches nothing still reaches the same throw, with the original text in the message.

Names outside the three special ones still go to ColorForName exactly as captured, and I say so in the comment there. Whether the table ignores case is its own business. The remark above ColorPattern that later checks use == becomes false, so it has to be rewritten, and the file header gains a sentence on the rule. The clipboard codec passes text it has read straight to ParseColor, so it benefits with no change of its own, although I would check that nothing there probably relies on the exception for odd capitals.

A test should parse each kind, each mode and each special name in the usual spelling, in all capitals and in mixed case, and expect the same Color every time. It should also keep an unknown keyword throwing InvalidOperationException, so that the looser comparison is not mistaken for a looser set of keywords.

@@ -4,7 +4,8 @@
  * the matching form. Indexed colors are carried inside an ordinary Color whose alpha is 239, with
  * the kind code in R, the mode code in G and the index value in B, so both directions must agree
  * on those codes. Text that fits no form, and colors whose codes fall outside the known sets,
- * raise InvalidOperationException.
+ * raise InvalidOperationException. ParseColor accepts the kind and mode keywords, and the names it
+ * handles itself, in any letter case.
  */
 using Spire.CompoundFile.Doc;
 using System;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// The pattern is compiled once and shared by every ParseColor call. IgnoreCase applies only to
-	/// the match; later checks on captured text use ==.
+	/// the match and captured text keeps its own case, so later checks on captured keywords go
+	/// through IsKeyword, which ignores case as well.
 	/// </summary>
 	private static readonly Regex ColorPattern = new Regex(ClipboardData.b("", 0), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -64,19 +66,21 @@
 			int alpha = 239;
 			int red;
 			string kind = match.Groups[IndexedKindGroup].Value;
-			if (kind == ClipboardData.b("", 5))
+			// The pattern lets the kind and the mode through in any letter case, so both are
+			// compared the same way here.
+			if (IsKeyword(kind, ClipboardData.b("", 5)))
 			{
 				red = 240;
 			}
-			else if (kind == ClipboardData.b("", 5))
+			else if (IsKeyword(kind, ClipboardData.b("", 5)))
 			{
 				red = 241;
 			}
-			else if (kind == ClipboardData.b("", 5))
+			else if (IsKeyword(kind, ClipboardData.b("", 5)))
 			{
 				red = 242;
 			}
-			else if (kind == ClipboardData.b("", 5))
+			else if (IsKeyword(kind, ClipboardData.b("", 5)))
 			{
 				red = 243;
 			}
@@ -86,15 +90,15 @@
 			}
 			int green;
 			string mode = match.Groups[IndexedModeGroup].Value;
-			if (mode == ClipboardData.b("", 5))
+			if (IsKeyword(mode, ClipboardData.b("", 5)))
 			{
 				green = 1;
 			}
-			else if (mode == ClipboardData.b("", 5))
+			else if (IsKeyword(mode, ClipboardData.b("", 5)))
 			{
 				green = 2;
 			}
-			else if (mode == ClipboardData.b("", 5))
+			else if (IsKeyword(mode, ClipboardData.b("", 5)))
 			{
 				green = 3;
 			}
@@ -109,20 +113,21 @@
 		}
 		if (TextHelper.HasText(name))
 		{
-			if (name == ClipboardData.b("", 5))
+			if (IsKeyword(name, ClipboardData.b("", 5)))
 			{
 				// FormatColorOptions turns alpha 239 with R 17 back into a fixed text.
 				return Color.FromArgb(239, 17, 0, 0);
 			}
-			if (name == ClipboardData.b("", 5))
+			if (IsKeyword(name, ClipboardData.b("", 5)))
 			{
 				return Color.Black;
 			}
-			if (name == ClipboardData.b("", 5))
+			if (IsKeyword(name, ClipboardData.b("", 5)))
 			{
 				return Color.Empty;
 			}
-			// Names not handled above are resolved by ColorNameTable.
+			// Names not handled above are resolved by ColorNameTable, which gets them exactly as
+			// they were written.
 			return ColorNameTable.ColorForName(name);
 		}
 		if (TextHelper.HasText(hex))
@@ -247,6 +252,16 @@
 		return hex.ToUpper();
 	}
 
+	/// <summary>
+	/// Compares captured text with a fixed keyword of the color format. Letter case is ignored, as
+	/// it is in ColorPattern, and the comparison is ordinal so that it does not depend on the
+	/// current culture.
+	/// </summary>
+	private static bool IsKeyword(string captured, string keyword)
+	{
+		return string.Equals(captured, keyword, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static string InvalidColorMessage(Color color)
 	{
 		return string.Format(ClipboardData.b("", 14), color.ToString());
